A limit can name another field as its minimum or maximum, but the attribute only records that name. Limiting a value through the attribute knows nothing of the object the field belongs to, so a level meant to stay below its sibling maximum cannot be held there. Make it possible to limit an int or float value by the current value of the named field on a given object, together with any fixed minimum or maximum. Fixed bounds win on conflict, and a wrong field name must be reported clearly. Existing attribute usages and existing limiting calls must behave as they do now.

The attribute promises two kinds of limit: a fixed minimum and maximum, and the value of another field. The second kind has its own constructor, which takes limitFieldName and fieldMaxLimit, and its own flag, isLimitByField. What it lacks is any way of being applied. Both limiting methods, Limit(ref int value) and Limit(ref float value), receive the value and nothing else.

That signature is the root of the problem. A field name is only useful with an instance to read it from, and an attribute does not know which object its field sits on. However the bodies are written, they cannot get from the string "maxLevel" to the number currently stored there. Whoever wants the field limit has to look up the name, read it, choose the side and do the rounding alone.

Take an int field marked with ("maxLevel", true), on an object whose maxLevel is 8, while the user types 12. Today Limit(ref int value) has the 12 to work with and no route to the 8, so it cannot arrive at the right answer. With the owner passed in, the limiting field is read as 8, 12 is greater than 8, and the value becomes 8 before the fixed limits are looked at.

So I add an overload of Limit for int and one for float that also take the owner. I keep the one-argument methods as they are and only sharpen their comments to say they deal with fixed limits. Storing an owner on the attribute is the other obvious idea, but attribute instances may well be kept and reused for several objects, and then the limit of one object could leak into another. A parameter has no such state.

I also leave the constructors alone. Existing usages pass arguments such as (0, false), (1, 3) and (0.01f), and these resolve among the numeric constructors. A further constructor with int parameters would quietly capture some of them. Combining a field limit with a fixed one needs no new constructor anyway, because min and max can be given as named arguments after the field name, and I say so in the constructor's comment.

Once both kinds can be combined, they can contradict each other. Suppose the limiting field is a maximum and currently holds 0, while the attribute also sets min to 1. No value satisfies both. I apply the field first and the fixed limits last, so an input of 5 goes to 0 and then to 1. A fixed bound is written by the programmer and is usually there because smaller values make no sense, whereas the other field is just data somebody may be halfway through typing.

The limited field and the limiting field need not have the same type. I read the limit as a double, since it holds every int and every float exactly, so the comparison loses nothing. For the int overload a fractional limit has to be rounded towards the allowed side. With a maximum of 7.5, an input of 9 becomes 7; with a minimum of 7.5, an input of 3 becomes 8. Plain casting would give 7 in the second case, which is below the minimum.

A float limit can also lie outside the int range. If a minimum field holds 1E+20, casting the rounded value straight to int gives an unspecified result. I cap the rounded limit at int.MaxValue for a minimum and at int.MinValue for a maximum, so 5 ends up at int.MaxValue before the fixed limits, which is the closest an int can come. If the limiting field holds NaN, both comparisons are false and the field simply does not restrict anything, which seems acceptable for a value that expresses no bound.

Finding the field needs reflection, hence the System.Reflection import. Settings fields may be private, so I search instance fields both public and non-public. Reflection on a derived type does not return private fields declared in a base class, yet a base class can easily have a limited field next to a private limiting one. The lookup therefore walks up through BaseType until it finds the name. If a derived class hides a field of the same name, the most derived one is used.

When the name matches nothing, or matches something that is neither int nor float, I throw an ArgumentException with the field name and the type of the owner. Skipping the limit silently would be gentler in an editor window, but a misspelled string is the most likely mistake with this kind of attribute and it would look exactly like a limit that is never reached. The compiler cannot check the string, so the first use should. Converting anything convertible is no better, because a string or a bool would then pass as a bound.

The owner is only touched when isLimitByField is set. An attribute with fixed limits goes straight to the one-argument method, so the caller can use the new overloads for every limited field without first asking which kind it has. The comments on isLimitByField and limitFieldName need to say when the field limit applies and what kind of field qualifies, since "The field limits the value" leaves both open.

Nothing changes for the editor until it passes the object along. The editor automation already fetches the attribute for a FieldInfo, and it probably has the edited instance at hand at the point where it limits the input, but that still has to be checked. It may also have its own handling of the field name by now, which could then be replaced by the new call. I keep that as a separate step, because the attribute has to be able to do the work first.

Tests should pin an int maximum from an int field (12 against 8 gives 8), a value already inside the limit staying as it is, and the rounding in both directions with 7.5. They should also cover a float value against an int field, the conflict where a field maximum of 0 meets a fixed minimum of 1, a private limiting field declared in a base class, and the exception for an unknown name. One more case should pass an attribute with only fixed limits through both forms of Limit and expect equal results.

@@ -1,9 +1,10 @@
 using System;
+using System.Reflection;
 
 namespace MivoDor
 {
 	/// <summary>
-	/// Limits an int or float field to a minimum and maximum, or by the value of another field.
+	/// Limits an int or float field to a minimum and maximum, by the value of another field, or by both.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	public class ORKEditorLimitAttribute : Attribute
@@ -29,12 +30,14 @@
 		public bool hardMin = true;
 
 		/// <summary>
-		/// The field limits the value.
+		/// Another field of the same object limits the value.
+		/// Only applied when the owner of the fields is passed to Limit.
 		/// </summary>
 		public bool isLimitByField = false;
 
 		/// <summary>
 		/// The name of the limiting field.
+		/// Has to be an int or float instance field, declared in the owner's class or a base class.
 		/// </summary>
 		public string limitFieldName = "";
 
@@ -84,6 +87,7 @@
 
 		/// <summary>
 		/// Limits by the value of another field, as maximum (fieldMaxLimit true) or minimum.
+		/// Fixed limits can be added by named arguments (min, max) and win over the field.
 		/// </summary>
 		public ORKEditorLimitAttribute(string limitFieldName, bool fieldMaxLimit)
 		{
@@ -93,7 +97,59 @@
 		}
 
 		/// <summary>
-		/// Limits an int value.
+		/// Reads the current value of the limiting field from the owner.
+		/// </summary>
+		private double ReadLimitField(object owner)
+		{
+			// private fields of base classes are only found in their declaring type
+			FieldInfo field = null;
+			Type type = owner.GetType();
+			while(field == null && type != null)
+			{
+				field = type.GetField(this.limitFieldName,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				type = type.BaseType;
+			}
+
+			object limit = field != null ? field.GetValue(owner) : null;
+			if(limit is int)
+			{
+				return (int)limit;
+			}
+			else if(limit is float)
+			{
+				return (float)limit;
+			}
+			throw new ArgumentException("No int or float field '" + this.limitFieldName +
+				"' to limit by in " + owner.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Limits an int value by the limiting field of the owner (if used), then by the fixed limits.
+		/// A fractional field limit is rounded to the allowed side.
+		/// </summary>
+		public void Limit(ref int value, object owner)
+		{
+			if(this.isLimitByField)
+			{
+				double limit = this.ReadLimitField(owner);
+				if(this.fieldMaxLimit)
+				{
+					if(value > limit)
+					{
+						value = (int)Math.Max(int.MinValue, Math.Floor(limit));
+					}
+				}
+				else if(value < limit)
+				{
+					value = (int)Math.Min(int.MaxValue, Math.Ceiling(limit));
+				}
+			}
+			this.Limit(ref value);
+		}
+
+		/// <summary>
+		/// Limits an int value by the fixed limits only.
 		/// </summary>
 		public void Limit(ref int value)
 		{
@@ -112,7 +168,23 @@
 		}
 
 		/// <summary>
-		/// Limits a float value.
+		/// Limits a float value by the limiting field of the owner (if used), then by the fixed limits.
+		/// </summary>
+		public void Limit(ref float value, object owner)
+		{
+			if(this.isLimitByField)
+			{
+				double limit = this.ReadLimitField(owner);
+				if(this.fieldMaxLimit ? value > limit : value < limit)
+				{
+					value = (float)limit;
+				}
+			}
+			this.Limit(ref value);
+		}
+
+		/// <summary>
+		/// Limits a float value by the fixed limits only.
 		/// </summary>
 		public void Limit(ref float value)
 		{
